Once a show starts, it always runs its full course: it appears, holds for the configured duration and leaves. A caller cannot send it away early, and a message that must stay until the user acts can only be faked with a huge hold duration.

We want a running show to be endable on request, leaving smoothly from its current look and still reporting completion. We also want an inspector option to hold until that request, appearing at once if the in duration is 0. A request with an out duration of 0 should apply the end values immediately. Requests with nothing to end do nothing. Existing setups must behave as before.

InitializeTween lays the whole show out in advance: the in phase, a Tween.delay of m_duration, the out phase and the completed event all go into one sequence held in m_tween. Play is the only method here that touches that sequence once it exists, and all it does is cancel it and start it again from the top. The moment of leaving is therefore fixed when the sequence is built, and nothing that happens afterwards can bring it forward or put it off.

That suits a toast but not a prompt. With the defaults of 1 for m_inDuration, m_duration and m_outDuration, a show takes three seconds whatever the player does. A panel that has to wait for a tap can only get a very large m_duration, and even then nothing makes it leave once the tap arrives. Hiding the group from outside by writing its alpha would skip the out phase and m_onCompleted, and a phase that is still tweening would overwrite the value.

I see two needs with one missing operation behind them. Ending a timed show early and ending an open-ended show are the same request: stop whatever is running, play the out phase, report completion. So I add a public Hide for that request and a serialized m_holdUntilHidden for shows that should never leave by themselves. With the option on, the prebuilt sequence simply stops after the in phase, and m_duration plays no part.

The out phase cannot be reused as it stands, because it is written to begin at the middle values. If a show is interrupted halfway through appearing, starting from there would make the group jump to full strength before fading. I move the out phase and the completed event into AddEnding, which takes the starting alpha, position and scale. The timed sequence passes the same middle values it uses today, while Hide passes whatever the group currently has. The targets, duration and easing are still the end fields, m_outDuration and m_outEasing.

Take default durations, an m_endAlpha of 0, linear easing and a show that has risen from 0 to an alpha of 0.5 after half a second. Today it goes on to 1, holds, and is gone at three seconds. With Hide called at that half second, the alpha runs from 0.5 to 0 over the full m_outDuration, so the group is gone at 1.5 seconds and m_onCompleted follows. I keep the full out duration rather than shortening it in proportion, because the field then means the same thing in both cases.

For the open-ended case, take the same durations with m_holdUntilHidden set. Today's sequence would start leaving at two seconds, since the delay is part of it. The new one has nothing after the in phase, so the group still shows its middle values at five seconds. If Hide comes at seven, the out phase ends at eight and completion is reported then, not when the in phase finishes. That timing matters, because listeners of m_onCompleted probably treat it as the point where the show is over.

Zero durations need some thought. The summary on InitializeTween says a zero-length phase is left out rather than snapped, and existing timed setups may rely on that, so I leave it alone there. In an open-ended show the same rule would mean the group never reaches its middle values at all: it would wait invisibly for a request to disappear. So in that mode only, an m_inDuration of 0 sets the middle values directly through SetValues, and the summary has to say so.

The mirror case is Hide with m_outDuration at 0. Leaving the phase out would fire the completed event while the group stays on screen, which contradicts an explicit request to hide. Hide therefore adds a step that sets the end values before the completed event. A timed show that runs out on its own with a zero out duration still keeps its present result, since AddEnding omits the phase just as the current code does. The two paths differ there on purpose.

Hide also has to know whether there is anything to end. I keep a private m_canHide flag that Play sets before starting the sequence, and that is cleared either by Hide or by a small invoke step placed just before the timed ending. A second request, a request before any Play, and a request while the group is already leaving all return at once. Without that check, a late call would restart the out phase and report completion twice for a single show.

Play needs one more step, because two sequences can now drive the same group. If a show is hidden and then played again before the fade ends, the fade would fight the new in phase and later fire a completion that belongs to the previous show. So Play cancels m_hideTween first. By then that sequence may have finished already, but Play cancels m_tween today without asking whether it has finished, so I rely on the same behaviour of Cancel and nothing new.

I read alpha, anchored position and scale before cancelling, so the result does not depend on whether Cancel leaves those values alone. Hide builds its sequence on each call, as the starting values are only known then. As a consequence it picks up later changes to the end fields, the out duration and the out easing, while the prebuilt sequence does not. The comment at the top states that nothing changed later has an effect, so it needs that distinction spelled out.

I considered rebuilding the whole sequence in every Play, which would also let the hold option be switched at runtime. I decide against it: it would alter when every field takes effect for existing users and would still not give a way to leave early. Since m_holdUntilHidden defaults to false, a component saved without it keeps its timed show. The one addition to that path is the invoke step, which probably takes no time of its own, though that should be checked against the tween library.

Tests should pin a hide during the in phase that starts from the current alpha, and an open-ended show that stays put well past m_duration and completes once after the request. They should also cover both zero-duration cases, repeated and premature requests that do nothing, and a Play during the fade that yields no stale completion. I would also check a Hide called from an m_onStarted listener, since that cancels the sequence from inside one of its own steps. Finally, a timed show left alone should end with the same values as today.

@@ -3,7 +3,9 @@
  * position and scale tween from their start to middle values, hold, then tween from middle to end
  * values, with optional started and completed events. Positions are offsets added to the anchored
  * position captured in Awake, and scales multiply the captured local scale. The sequence is built
- * once in Awake and reused by Play, so field changes made later do not affect it.
+ * once in Awake and reused by Play, so field changes made later do not affect it. Hide ends a show
+ * early, or ends one that holds until hidden; it builds its own sequence from the current values
+ * and reads the end values, out duration and out easing at the time of the call.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +25,8 @@
         [HeaderAttribute("Duration")]
         public float m_inDuration = 1.0f;
         public float m_duration = 1.0f;
+        [TooltipAttribute("Hold until Hide is called; the hold duration is then ignored")]
+        public bool m_holdUntilHidden = false;
         public float m_outDuration = 1.0f;
         public float m_middleAlpha = 1.0f;
 
@@ -43,6 +47,9 @@
         public UnityEvent m_onCompleted;
 
         private TweenSequence m_tween;
+        private TweenSequence m_hideTween;
+        // True from Play until the show starts to leave.
+        private bool m_canHide;
         private Vector2 m_initialPosition;
         private Vector3 m_initialScale;
 
@@ -59,6 +66,8 @@
         /// A phase whose duration is exactly 0 is left out rather than snapped. With m_inDuration
         /// 0, for example, the group keeps its current alpha, position and scale until the hold
         /// ends, and the out phase then starts from the middle values.
+        /// With m_holdUntilHidden the sequence stops after the in phase and Hide does the rest. An
+        /// m_inDuration of 0 does snap to the middle values then, or the group would never show.
         /// </summary>
         void InitializeTween()
         {
@@ -84,6 +93,17 @@
                 m_tween.Add(parallelTween);
             }
 
+            var middleAlpha = m_middleAlpha;
+            var middlePosition = m_initialPosition + m_middlePosition;
+            var middleScale = Vector3.Scale(m_initialScale, m_middleScale);
+
+            if (m_holdUntilHidden)
+            {
+                if (m_inDuration == 0.0f)
+                    m_tween.Add(Tween.invoke(() => { SetValues(middleAlpha, middlePosition, middleScale); }));
+                return;
+            }
+
             if (m_duration != 0.0f)
             {
                 // Holds the middle values for m_duration seconds.
@@ -91,31 +111,81 @@
                 m_tween.Add(delayTween);
             }
 
+            // From here on the show leaves by itself, so Hide has nothing left to do.
+            m_tween.Add(Tween.invoke(() => { m_canHide = false; }));
+            AddEnding(m_tween, middleAlpha, middlePosition, middleScale);
+        }
+
+        /// <summary>
+        /// Adds the out phase, from the given values to the end values, and the completed event.
+        /// </summary>
+        void AddEnding(TweenSequence sequence, float alpha, Vector2 position, Vector3 scale)
+        {
             if (m_outDuration != 0.0f)
             {
+                var rectTr = (RectTransform)m_group.transform;
                 var easing = m_outEasing.GetEase();
                 var parallelTween = Tween.parallel(
-                    Tween.fromTo(m_middleAlpha, m_endAlpha, m_outDuration, easing, SetAlpha),
-                    Tween.moveRectFromTo(rectTr, m_initialPosition + m_middlePosition, m_initialPosition + m_endPosition, m_outDuration, easing),
-                    Tween.scaleFromTo(rectTr, Vector3.Scale(m_initialScale, m_middleScale), Vector3.Scale(m_initialScale, m_endScale), m_outDuration, easing)
+                    Tween.fromTo(alpha, m_endAlpha, m_outDuration, easing, SetAlpha),
+                    Tween.moveRectFromTo(rectTr, position, m_initialPosition + m_endPosition, m_outDuration, easing),
+                    Tween.scaleFromTo(rectTr, scale, Vector3.Scale(m_initialScale, m_endScale), m_outDuration, easing)
                 );
-                m_tween.Add(parallelTween);
+                sequence.Add(parallelTween);
             }
 
             if (m_onCompleted != null)
-                m_tween.Add(Tween.invoke(() => { m_onCompleted.Invoke(); }));
+                sequence.Add(Tween.invoke(() => { m_onCompleted.Invoke(); }));
         }
 
         [ContextMenu("Play")]
         public void Play()
         {
+            // An out phase started by Hide would fight the new show over the same group.
+            if (m_hideTween != null)
+                m_hideTween.Cancel();
+
             // Replaying cancels the running sequence and starts the same one again; the null
             // branch builds the sequence when it does not exist yet.
             if (m_tween != null)
                 m_tween.Cancel();
             else
                 InitializeTween();
+            m_canHide = true;
             gameObject.StartTween(m_tween);
+        }
+
+        /// <summary>
+        /// Ends a show that is appearing or holding: the out phase runs from the current values and
+        /// m_onCompleted follows. Does nothing when no show is running or it is already leaving.
+        /// </summary>
+        [ContextMenu("Hide")]
+        public void Hide()
+        {
+            if (!m_canHide)
+                return;
+            m_canHide = false;
+
+            // Read before cancelling, so the out phase starts from what is on screen.
+            var rectTr = (RectTransform)m_group.transform;
+            var alpha = m_group.alpha;
+            var position = rectTr.anchoredPosition;
+            var scale = rectTr.localScale;
+            m_tween.Cancel();
+
+            m_hideTween = Tween.sequence();
+            // Without an out phase the group would stay visible, so snap to the end values.
+            if (m_outDuration == 0.0f)
+                m_hideTween.Add(Tween.invoke(() => { SetValues(m_endAlpha, m_initialPosition + m_endPosition, Vector3.Scale(m_initialScale, m_endScale)); }));
+            AddEnding(m_hideTween, alpha, position, scale);
+            gameObject.StartTween(m_hideTween);
+        }
+
+        void SetValues(float alpha, Vector2 position, Vector3 scale)
+        {
+            var rectTr = (RectTransform)m_group.transform;
+            SetAlpha(alpha);
+            rectTr.anchoredPosition = position;
+            rectTr.localScale = scale;
         }
 
         void SetAlpha(float a)
